The open header of the protocol has a fixed flattened size, yet its Password property accepts a byte array of any length. A password of the wrong length goes out as it is, so the fields after it land at the wrong offsets and the receiver misreads the header. Assigning a password of the wrong length should fail immediately with an ArgumentException that states the expected and actual lengths.

The header is a fixed layout: FlattenedSize is 76 bytes, and PasswordLength reserves 32 of them for the password. Password, however, is a plain auto-property, so nothing ties the array it holds to PasswordLength. WriteOpenHeader passes header.Password straight to WriteBytes, and ProtocolConnection schedules a read of exactly FlattenedSize bytes. The size of the header on the wire therefore depends on whatever array was last assigned, while the reading side relies on a constant.

Two inputs show the effect. With a 16-byte array, the present setter stores it and the flattened header comes to 60 bytes instead of 76. The receiver then either waits for 16 bytes that never come or takes them from whatever is sent next, and it reads the fields after the password from the wrong offsets. With a 40-byte array the header comes to 84 bytes, and 8 bytes spill into the next read. Under the new setter both assignments throw an ArgumentException that names 32 as the required length and 16 or 40 as the given one. A 32-byte array is stored by reference, just as it is now.

I considered making the value fit, by padding a short array with zeros and truncating a long one. That would keep the size right, but it would invent a rule for how a password maps onto the field, and the peer may not share that rule. The connection would then probably fail later with a less helpful symptom. The check could also sit in WriteOpenHeader, but by then the code that supplied the bad array is no longer obvious. The setter is the point where the mistake is made, and it covers object initializers as well as later assignments.

Null is deliberately left alone. The setter stores it today and still will, because the concern here is the width of the field and not whether a password is present. Anything that assigns Password, including construction from a deserializer, now goes through the check. Reading a password of PasswordLength bytes should satisfy it, provided that the deserializer returns the full count, which it probably does. It still has to be checked that ProtocolClient, which builds an OpenHeader, does not supply a shorter array. If it does, it produces a malformed header today.

The property needs a backing field, and the exception and its culture-invariant message need System and System.Globalization. I also want the comment on PasswordLength to say that the length is exact and where it is enforced, since the constant is now a rule for callers. Tests should pin down that lengths 31 and 33 both throw, that a 32-byte array comes back as the same instance, and that a rejected assignment leaves the previous password in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using NationalInstruments.Restricted.RemoteNativeTarget.Protocol.CurrentGenProtocol;
 
 namespace NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol
@@ -39,7 +41,33 @@
 
         public uint VICount { get; set; }
 
-        public byte[] Password { get; set; }
+        private byte[] _password;
+
+        // The password is a fixed-width field of the flattened header. Any other length would
+        // shift the fields that follow it and make the header differ from FlattenedSize.
+        public byte[] Password
+        {
+            get
+            {
+                return _password;
+            }
+
+            set
+            {
+                if (value != null && value.Length != PasswordLength)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The password must be exactly {0} bytes long, but {1} bytes were given.",
+                            PasswordLength,
+                            value.Length),
+                        "value");
+                }
+
+                _password = value;
+            }
+        }
 
         public int AccessFlags { get; set; }
 
@@ -87,6 +115,6 @@
 
         public const int FlattenedSize = 76; // DO NOT EDIT. This is the size of the protocol open header.
         public const uint LvFpVerifier = 0x5050464c; // DO NOT EDIT.
-        public const int PasswordLength = 32; // DO NOT EDIT. This is the password length.
+        public const int PasswordLength = 32; // DO NOT EDIT. This is the exact password length in bytes, enforced by the Password setter.
     }
 }
